When a second join starts before the first has been answered, the matchmaking panel mixes the two up. One challenge's result can be reported under the other's name, a matchup id can be lost, and one join may never be reported at all.

Each join should end in exactly one report once its own answer arrives, naming its own challenge, going to the delegate it began with and carrying its own result. The slider should follow only the latest join, and an older one that finishes must not close the panel under it. A single join should behave as it does today.

The trouble is that one join is spread over three pieces of code that meet in a single field. The request callback writes the result into _matchMakingProgress, StartLoading waits on that field's State, and Update reads its Progress for the slider. That works while there is only ever one join in flight. Nothing in StartLoading or in the callback says which join the values belong to, so as soon as a second one starts, both sets of code work on the same values.

The second weakness sits in the reporting. When StartLoading is finally done waiting, it calls _delegate.DidFinishJoining(_challenge) or _delegate.DidFailToJoin(_challenge). Those are fields of the component, read at the end of the wait and not at its start. ChallengesScreen passes the challenge, the lineup and itself to Init each time, so the component probably holds the newest challenge by then, and an older coroutine announces the wrong one.

Take two joins as an example. Challenge A starts at second 0 and challenge B at second 1. A's answer arrives at 2 with matchup id "a1", B's at 2.5 with "b1". Under the present lines B's start replaces the struct, A's answer writes "a1" and RequestDone into B's fresh copy, and B's answer overwrites it with "b1". At second 3 the first coroutine wakes, sees RequestDone, marks the state Finished, records "b1" and reports B.

That is already wrong, because "a1" is gone and A is never mentioned. It gets worse at second 4, when B's own coroutine wakes. It waits for RequestDone, but the state is Finished and no answer is left to come, so it waits for good. If B's answer came at 3.5 instead, "a1" would be recorded at second 3 under a report for B, and B would be reported again at second 4. The outcome depends purely on timing.

I want each join to be an object of its own. It carries the challenge and the delegate it was started with, plus the state, progress and result that the struct holds now. Join creates it, hands it to StartLoading as an argument, and the request callback captures it as a local. From then on an answer can only land in the join that asked for it, and the coroutine only looks at its own state.

It has to be a class and not a struct. The callback's closure and the coroutine must see the same instance, and a struct passed to StartLoading would be copied, so the callback's writes would never reach the waiting coroutine. Today the struct works only because everyone goes through the one field. Making the challenge and delegate readonly also states plainly that they do not change after the start.

With the same example, the new lines give A its own object with "a1" and B its own with "b1". At second 3 A's coroutine records "a1" and reports A. At second 4 B's coroutine finds its own RequestDone, records "b1" and reports B. Moving B's answer to 3.5 changes nothing, since it is still there before second 4. Each join has one report, and the order of answers no longer matters.

An obvious alternative is to stop the older coroutine whenever a new join begins. I decide against it, because the older request has already been sent and may well succeed on the server. Dropping its coroutine would throw away the matchup id that AddChallengeMatchup is meant to record, and the delegate would never hear of it. Refusing a second join while one is pending is no better, as the caller would get silence from a call that starts a join today.

The panel is the one thing the joins really do share, so someone has to own it. I keep a reference to the latest join, and only that one moves the slider. When an older join finishes, it still records and reports, but it skips the reset of the search UI. Otherwise A finishing at second 3 would hide the search display while B is still waiting, which is what the present lines do by calling Deinit without any check.

The position of that check matters. On success I compare after DidFinishJoining has returned, so if the delegate starts another join from inside that call, the new one keeps its panel. On failure I compare between ErrorOccurred and DidFailToJoin, which is where Deinit stands now. That leaves the order for a single failing join as it is: the error first, then the panel reset, then DidFailToJoin. The fallback text for a missing message also stays.

The reverse finishing order needs a thought too. If B is answered quickly and A only much later, B is the latest join and resets the panel when it is done. A then arrives as the older one, reports its own result and leaves the panel alone, which is right because it has already been put away. The latest reference keeps pointing at B, now Finished, so Update returns early and the slider rests.

Before the first join there is no object at all, so Update needs a null check. This has a small side effect: at present Update advances the slider whenever the state is not Finished, and that does not depend on a join having begun. Afterwards the slider only moves once there is something to show. The rate stays Time.deltaTime over MaxTime, starting from 0 for each join, and the three second minimum in StartLoading is untouched.

The callback becomes shorter, because storing a result and setting RequestDone always belong together. I put them in one success and one failure method on the join object, so a result cannot be written without also releasing the coroutine. The matchup id is still read from data["Matchup"]["Id"] with the same cast, so a value that is not a string still yields null. The comments that describe the shared struct, including the one at the head of the file, become false and have to be rewritten.

A test should start two joins with a fake network manager and answer them in both orders, checking that each challenge is reported once with its own id and that the search display survives the older one finishing. A failing A beside a successful B should give one DidFailToJoin for A and one DidFinishJoining for B. A single join, answered before and after three seconds, pins down today's behaviour. What still has to be checked is how ChallengesScreen reacts to a report for an older challenge while a newer search is running, since until now that report could carry the newer challenge's name.

@@ -1,10 +1,10 @@
 /*
  * Shows the matchmaking panel for a chosen challenge, sends the player's lineup to the challenge
  * server and reports the outcome to a delegate. Init fills the panel and calls Join, which starts
- * the StartLoading coroutine before sending the request. The request callback, the coroutine and
- * Update all share the _matchMakingProgress struct: the callback fills in the result and sets
- * RequestDone, StartLoading waits for that, and Update moves the slider until the state is
- * Finished. StartLoading then calls DidFinishJoining or DidFailToJoin.
+ * the StartLoading coroutine before sending the request. Each join has its own MatchMakingAttempt:
+ * its request callback fills in the result and sets RequestDone, and its StartLoading waits for
+ * that and then calls DidFinishJoining or DidFailToJoin with the challenge of that attempt.
+ * Update moves the slider for the latest attempt only, until its state is Finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,13 +38,41 @@
     void DidFailToJoin(Challenge challenge);
   }
 
-  private struct MatchMakingProgress
-  {
+  /// <summary>
+  /// One join, from sending the request to reporting its outcome. It keeps the challenge and the
+  /// delegate it was started with, so a later Init cannot change what is reported or to whom.
+  /// </summary>
+  private class MatchMakingAttempt
+  {
+    public readonly Challenge               Challenge;
+    public readonly IChallengesMatchMaking  Delegate;
+
     public MatchMakingState State;
     public float            Progress;
     public bool             IsSuccess;
     public string           ErrorMessage;
     public string           MatchupId;
+
+    public MatchMakingAttempt(Challenge challenge, IChallengesMatchMaking @delegate)
+    {
+      Challenge = challenge;
+      Delegate = @delegate;
+      State = MatchMakingState.Loading;
+    }
+
+    public void Succeed(string matchupId)
+    {
+      IsSuccess = true;
+      MatchupId = matchupId;
+      State = MatchMakingState.RequestDone;
+    }
+
+    public void Fail(string errorMessage)
+    {
+      IsSuccess = false;
+      ErrorMessage = errorMessage;
+      State = MatchMakingState.RequestDone;
+    }
   }
 
   private enum MatchMakingState
@@ -82,50 +110,49 @@
   private const float MaxTime = 3.0f;
 
   /// <summary>
-  /// The callback and the coroutine write into this field's members directly, and Update reads
-  /// them, so all three see the same values.
+  /// The latest attempt, which is the only one that moves the slider and resets the panel. Null
+  /// until the first join.
   /// </summary>
-  private MatchMakingProgress _matchMakingProgress;
+  private MatchMakingAttempt _currentAttempt;
 
   void Update()
   {
-    if (_matchMakingProgress.State == MatchMakingState.Finished)
-      return;
-
-    _progressSlider.value   = _matchMakingProgress.Progress;
+    if (_currentAttempt == null || _currentAttempt.State == MatchMakingState.Finished)
+      return;
+
+    _progressSlider.value   = _currentAttempt.Progress;
     // Progress grows by frame time over MaxTime: at 60 fps each frame adds about 0.0056, which
     // reaches 1.0 after three seconds. It keeps growing while the request is still outstanding.
-    _matchMakingProgress.Progress += Time.deltaTime / MaxTime;
-  }
-
-  private IEnumerator StartLoading()
-  {
-    _matchMakingProgress = new MatchMakingProgress
-    {
-      State = MatchMakingState.Loading,
-      Progress = 0
-    };
-
+    _currentAttempt.Progress += Time.deltaTime / MaxTime;
+  }
+
+  private IEnumerator StartLoading(MatchMakingAttempt attempt)
+  {
     // Keeps the panel up for at least MaxTime seconds even when the server answers sooner.
     yield return new WaitForSecondsRealtime(MaxTime);
 
-    yield return new WaitUntil(() => _matchMakingProgress.State == MatchMakingState.RequestDone);
-
-    _matchMakingProgress.State = MatchMakingState.Finished;
-
-    // On failure the error is shown, the panel is reset and then the delegate is told, in that
-    // order, and no matchup id is recorded.
-    if (!_matchMakingProgress.IsSuccess)
-    {
-      _delegate.ErrorOccurred(_matchMakingProgress.ErrorMessage ?? "Unknown error occurred. Please try again.");
-      Deinit();
-      _delegate.DidFailToJoin(_challenge);
+    yield return new WaitUntil(() => attempt.State == MatchMakingState.RequestDone);
+
+    attempt.State = MatchMakingState.Finished;
+
+    // On failure the error is shown, the panel is reset unless a newer attempt owns it, and then
+    // the delegate is told, in that order, and no matchup id is recorded.
+    if (!attempt.IsSuccess)
+    {
+      attempt.Delegate.ErrorOccurred(attempt.ErrorMessage ?? "Unknown error occurred. Please try again.");
+      if (attempt == _currentAttempt)
+        Deinit();
+      attempt.Delegate.DidFailToJoin(attempt.Challenge);
       yield break;
     }
 
-    Game.userInfo.AddChallengeMatchup(_matchMakingProgress.MatchupId);
-
-    _delegate.DidFinishJoining(_challenge);
+    Game.userInfo.AddChallengeMatchup(attempt.MatchupId);
+
+    attempt.Delegate.DidFinishJoining(attempt.Challenge);
+
+    // A newer attempt owns the panel now, so leave it as it is.
+    if (attempt != _currentAttempt)
+      yield break;
 
     // Reset search UI
     var anim  = _SearchingObject.GetComponent<Animation>();
@@ -144,9 +171,11 @@
     if (_lineup == null)
       return;
 
-    // StartCoroutine runs StartLoading up to its first yield at once, so _matchMakingProgress is
-    // reset to Loading before the request below can set RequestDone.
-    StartCoroutine(StartLoading());
+    // The attempt exists before the request below is sent and is captured by its callback, so an
+    // answer always lands in the attempt that asked for it, even after a newer one has started.
+    var attempt = new MatchMakingAttempt(_challenge, _delegate);
+    _currentAttempt = attempt;
+    StartCoroutine(StartLoading(attempt));
 
     var challengeLineup = _lineup.ConvertAll(playerInfo => new ChallengeLineupItem
     {
@@ -169,19 +198,15 @@
     {
       if (!success)
       {
-        _matchMakingProgress.IsSuccess = false;
-        _matchMakingProgress.ErrorMessage = message;
+        attempt.Fail(message);
       }
       else
       {
         Debug.Log($"SUCCESSFUL JOIN: {((Dictionary<string, object>) data["Matchup"])["Id"]}");
-        _matchMakingProgress.IsSuccess = true;
         // The id is read from data["Matchup"]["Id"], and the as string cast yields null when that
         // value is not a string.
-        _matchMakingProgress.MatchupId = ((Dictionary<string, object>) data["Matchup"])["Id"] as string;
+        attempt.Succeed(((Dictionary<string, object>) data["Matchup"])["Id"] as string);
       }
-
-      _matchMakingProgress.State = MatchMakingState.RequestDone;
     });
   }
 }
